Registration and activation each take two steps: one on the user record and one on the activation code. Today both collapse into a single true or false, so when registration fails a caller cannot tell whether the activation code could not be stored or the code was stored and the user row was refused. The second case matters most because it leaves an orphaned code behind. Activation has the same problem. I'd like a way to learn which step stopped registration or activation. The existing true/false methods should keep working exactly as they do now.

Register and RegVerify are the only methods in this class that do more than forward a call. Register asks a freshly created activation-code DAL to store the code with CreatCodeById and only then calls dal.Register. RegVerify runs in the other order: dal.RegVerify first, then UpdateCodeById on the same id. Both join the two calls with && and return the combined boolean. The inline comments already describe the awkward outcomes, such as a code that stays created when dal.Register returns false. The caller still receives the same false it would get if nothing had been written at all.

That is the gap. Two different failures look identical at the boundary. A page that shows a registration error, or a maintenance job that cleans up stray codes, cannot act on information it never gets. RegVerify has the same shape. If the user was verified but the code row was not updated, the account is live while its code still looks unused. That is a different situation from an id that failed verification outright.

I want a small outcome type for each operation. RegisterResult has Registered, CodeNotCreated and UserNotRegistered. RegVerifyResult has Verified, UserNotVerified and CodeNotUpdated. Each operation gets a method that returns its result: RegisterWithResult and RegVerifyWithResult. They replace the && expression with two explicit if checks in the same order, and each failing branch returns its own value. The existing bool methods become thin wrappers that compare the detailed result with the success value. Then there is only one place where the order of the two calls is written down.

Other designs are possible. Throwing exceptions for the failing step would change the contract for every current caller, and the file's style throughout is to return what the data layer returns. An out parameter on Register would change the signature that callers use today. An overload with an extra out argument would leave two copies of the call sequence that could drift apart. A rollback of the stray activation code is tempting, but nothing this class already calls offers a way to delete a code. Inventing one is out of scope, so reporting the state honestly is the right step for now.

The enums go at namespace level in BLL, just before the class, rather than nested inside Zz_UsersBLL. Callers already write `new Zz_UsersBLL()` after importing the namespace. A top-level enum lets them write RegisterResult.UserNotRegistered without qualifying it through the class name. The summaries follow the file's habit of short Chinese doc comments on public members.

Behaviour of the old methods must not move at all. The program's example code prints `"Register: " + users.Register(user, code)` and the same for RegVerify, so both must still return a bool with the same value in every case. The evaluation order must also match exactly. In the new RegisterWithResult, CreatCodeById runs first, and if it returns false the method returns CodeNotCreated before dal.Register is ever reached, as && guaranteed before. For RegVerifyWithResult, UpdateCodeById is skipped when dal.RegVerify returns false. Exceptions from either DAL call still propagate unchanged because nothing catches them. The wrappers also keep creating a new Factory per call, just as the inline expressions did.

Take a concrete case. Suppose CreatCodeById returns true for ("a@localhost", "X1") and dal.Register returns false. Today Register returns false and the code stays stored. After the change, RegisterWithResult returns UserNotRegistered, and Register compares that with Registered and still returns false. Now suppose CreatCodeById itself returns false. Today the result is false and dal.Register is never called. After the change the result is CodeNotCreated, dal.Register is still never called, and Register is still false. For RegVerify("a@localhost") with dal.RegVerify true and UpdateCodeById false, the old result is false. The new detailed result is CodeNotUpdated, and the wrapper's false is unchanged.

The comments need attention because mine would otherwise go stale. The inline comment in Register says "the result is false". Once that comment moves into RegisterWithResult it should name CodeNotCreated and UserNotRegistered instead. The RegVerify comment needs the same treatment. The header comment at the top of the file says that Register and RegVerify join the calls with && and that ordering matters. That is still true in spirit, but it should also say that the new methods run the same steps in the same order and report which one stopped. It should also say that the bool methods return true only when the detailed result is a success.

For tests, the useful cases are one per enum value, with stub DALs if the test setup allows it. A stub where the code step fails should show CodeNotCreated, with dal.Register not invoked. A stub where the code succeeds but the user step fails should show UserNotRegistered. The success path should give Registered, with Register returning true. The RegVerify tests mirror these, including a check that UpdateCodeById is not called after a failed verification. A final check should compare Register's bool with `RegisterWithResult(...) == RegisterResult.Registered` for the same inputs. That pins the equivalence the wrappers depend on.

Nothing else in the class changes. The forwarding methods, the dal field and the names that tests and the example program call all stay as they are. The new enums and methods are purely additive.

@@ -2,7 +2,9 @@
  * Handles player accounts by forwarding calls to an IZz_UsersDAL from Factory. Register and
  * RegVerify also call a separately created IZz_ActivatCodeDAL. Those two methods join a user call
  * and an activation-code call with &&, so their order matters: the second call runs only when the
- * first returns true. The other methods return the data layer's result unchanged.
+ * first returns true. RegisterWithResult and RegVerifyWithResult run the same steps in the same
+ * order and report which step stopped them; Register and RegVerify return true only when those
+ * report success. The other methods return the data layer's result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 using DALFactory;
 
 namespace BLL {
+    /// <summary>
+    /// 注册结果 说明注册停在哪一步
+    /// </summary>
+    public enum RegisterResult {
+        Registered,
+        CodeNotCreated,
+        UserNotRegistered
+    }
+    /// <summary>
+    /// 激活验证结果 说明验证停在哪一步
+    /// </summary>
+    public enum RegVerifyResult {
+        Verified,
+        UserNotVerified,
+        CodeNotUpdated
+    }
     public class Zz_UsersBLL {
         private IZz_UsersDAL dal = new Factory().GetZz_UsersDAL();
         /// <summary>
@@ -31,10 +49,22 @@
         /// 用户账号注册 注册时必须带 激活码过来 
         /// </summary>
         public bool Register(Zz_Users item, string ActivatCode) {
+            return RegisterWithResult(item, ActivatCode) == RegisterResult.Registered;
+        }
+        /// <summary>
+        /// 用户账号注册 并说明失败在哪一步
+        /// </summary>
+        public RegisterResult RegisterWithResult(Zz_Users item, string ActivatCode) {
             // The code row is created first. If CreatCodeById returns false, dal.Register is
-            // skipped and the result is false. If the code is written but Register returns false,
-            // the result is false and the code stays created.
-            return (new Factory().GetZz_ActivatCodeDAL().CreatCodeById(item.UserLogid, ActivatCode) && dal.Register(item, ActivatCode));
+            // skipped and the result is CodeNotCreated. If the code is written but Register
+            // returns false, the result is UserNotRegistered and the code stays created.
+            if (!new Factory().GetZz_ActivatCodeDAL().CreatCodeById(item.UserLogid, ActivatCode)) {
+                return RegisterResult.CodeNotCreated;
+            }
+            if (!dal.Register(item, ActivatCode)) {
+                return RegisterResult.UserNotRegistered;
+            }
+            return RegisterResult.Registered;
         }
         /// <summary>
         /// 检测用户账号 是否已经被注册过了 
@@ -61,10 +91,22 @@
         /// 激活验证！
         /// </summary>
         public bool RegVerify(string id) {
+            return RegVerifyWithResult(id) == RegVerifyResult.Verified;
+        }
+        /// <summary>
+        /// 激活验证 并说明失败在哪一步
+        /// </summary>
+        public RegVerifyResult RegVerifyWithResult(string id) {
             // This runs in the opposite order to Register: the user is verified first, and
-            // UpdateCodeById on the same id runs only if RegVerify returned true. If either call
-            // returns false, the result is false.
-            return (dal.RegVerify(id) && new Factory().GetZz_ActivatCodeDAL().UpdateCodeById(id));
+            // UpdateCodeById on the same id runs only if RegVerify returned true. A failed
+            // verification gives UserNotVerified; a failed code update gives CodeNotUpdated.
+            if (!dal.RegVerify(id)) {
+                return RegVerifyResult.UserNotVerified;
+            }
+            if (!new Factory().GetZz_ActivatCodeDAL().UpdateCodeById(id)) {
+                return RegVerifyResult.CodeNotUpdated;
+            }
+            return RegVerifyResult.Verified;
         }
         /// <summary>
         /// 获得所有玩家接口
